`Remove` and `RemoveTarget` on `SearchEndedEventHandler` promise to say whether another handler is still registered. When the lock is busy, both answer true for any non-empty list, even if the call takes out the last handler. A caller that relies on the answer to stop its work then keeps going for nobody.

The result should reflect what would remain of the list read during the call. Handlers whose own deferred removal is still pending may count as registered. Deferral itself must stay, and no exception may escape. A `RemoveTarget` comparison that fails, as with a null target, should answer false.

The documented result of `Remove` is true if there is at least one other registered handler, and `RemoveTarget` says the same in slightly different words. In the branch taken when the lock is not available, neither method works that out. Each one checks that `m_handler` is not null, queues the removal with `BeginInvoke`, and returns a constant true. The check only proves that the list holds something, and that something may be exactly what the caller is removing.

Take a list that holds only handler A, with another thread holding the lock. `Remove(A)` finds `m_handler` non-null, queues `DoRemove` and returns true, although nothing else is registered. The right answer is false. With A and B in the list the present true is correct, but only by luck. The single-handler case is no oddity here: the organizer view constructs this object with one handler, the navigation pane's `OnSearchDisplayResults`, so a removal there can easily be the removal of the last one. Whether any caller acts on the returned value today still has to be checked, but the contract is wrong either way.

For `Remove` the answer can be calculated without the lock. Delegates are immutable, so I read `m_handler` once into a local, `current`, and everything after that works on a list that cannot change underneath me. The expression `current - handler` gives the list that would be left, and comparing it with null gives the result. For A alone this is null, so the call returns false. For A and B it is B, so the call returns true.

That subtraction is the same operator `DoRemove` probably applies once it gets the lock, so the prediction follows the same rules as the real removal. A handler registered twice loses one entry and the result is true. A handler that was never added leaves the list as it was, so the result is true if anything is registered. Reading the field once also closes a small gap: a second read after the null check could find a different list, or none.

`RemoveTarget` needs a little more, because it can take out several entries. I add a private static helper, `HasOtherTarget`, which walks the invocation list and returns true at the first entry whose `Target` is not equal to the given object. If a pane owns both entries in the list, the present branch returns true and the new one returns false. If one of the two belongs to another object, both return true. A static handler has a null `Target`, which an ordinary `Equals` does not match, so it counts as remaining.

The comparison calls `target.Equals`, which throws for a null target and could throw in an override. At present this branch never compares on the calling thread, so letting the exception out would be a regression. I therefore wrap the helper call in a try with a catch that falls through to the `return false` below. A null target with a busy lock and a non-empty list thus changes from true to false, which the task asks for. The removal is queued before the comparison, so a failing comparison does not stop it from being scheduled.

The obvious alternative is to wait for the lock, remove directly and then look at the field. That would give an exact answer, but it gives up the property this branch exists for: a caller never waits behind whoever holds the lock. If handlers run while it is held, which is probably the case, a waiting UI thread could block against a handler that needs that same thread. Correcting the answer does not justify that risk, so the deferred update stays as it is.

One limit remains. Suppose A and B are both removed while the lock stays busy. The first call sees A and B and rightly returns true. The second still sees both, because the first removal has not run, and returns true as well. Tracking pending removals would need shared state with its own synchronization, which seems out of proportion here. I state the limit in the remarks of both methods, so that the result is read as a description of the list at the time of the call.

The comment in `Remove` that says true is returned before the removal has run becomes false, so I reword it. Its other half still holds: the handler may fire once more before the queued removal gets through. Names, signatures and the empty-list answer of false do not change, so callers compile as before.

A test should hold `SyncRoot` on a second thread and call the methods from the first. It should pin false for the only handler, true when a second one remains, true for a handler registered twice, false for `RemoveTarget` when every entry belongs to the target, true when a static handler remains, and false without an exception for a null target. After releasing the lock it should wait until the queued removal has taken effect and confirm that the list matches the answer.

@@ -53,7 +53,11 @@
 		/// </summary>
 		/// <param name="handler">The handler to remove.</param>
 		/// <returns>Returns True if there is at least one other registered handler.</returns>
-		/// <remarks> The asynchronous option is used in case of lock contention.</remarks>
+		/// <remarks>
+		/// The asynchronous option is used in case of lock contention. The result then describes
+		/// the list read during the call, without the handler: another handler whose own
+		/// asynchronous removal has not run yet still counts as registered.
+		/// </remarks>
 		public bool Remove(System.EventHandler handler) 
 		{
 			// TryEnter never blocks, so a caller that is inside Invoke on another thread does not
@@ -81,13 +85,16 @@
 			}
 			else 
 			{
-				// When the lock is busy, true is returned before the asynchronous removal has run,
-				// so the handler may still fire once more.
-				if (m_handler != null) // no need to invoke if no handler
+				// When the lock is busy, the result is returned before the asynchronous removal has
+				// run, so the handler may still fire once more.
+				// Delegates are immutable: this copy stays consistent without the lock.
+				System.EventHandler current = m_handler;
+				if (current != null) // no need to invoke if no handler
 				{
 					// if lock is unavailable, does the update asynchronously
 					new RemoveHandler(DoRemove).BeginInvoke(handler, null, null);
-					return true;
+					// tell what the removal leaves, which is nothing for the last handler
+					return ((current - handler) != null);
 				}
 			}
 			return false;
@@ -98,7 +105,11 @@
 		/// </summary>
 		/// <param name="target">The object to be removed.</param>
 		/// <returns>Returns true if there is still one other handler registered.</returns>
-		/// <remarks> The asynchronous option is used in case of lock contention.</remarks>
+		/// <remarks>
+		/// The asynchronous option is used in case of lock contention. The result then describes
+		/// the list read during the call, without the handlers of target: another handler whose
+		/// own asynchronous removal has not run yet still counts as registered.
+		/// </remarks>
 		public bool RemoveTarget(object target) 
 		{
 			if (Monitor.TryEnter(SyncRoot)) 
@@ -138,11 +149,21 @@
 			}
 			else 
 			{
-				if (m_handler != null) // no need to invoke if no handler
+				// Delegates are immutable: this copy stays consistent without the lock.
+				System.EventHandler current = m_handler;
+				if (current != null) // no need to invoke if no handler
 				{
 					// if lock is unavailable, does the update asynchronously
 					new RemoveTargetHandler(DoRemoveTarget).BeginInvoke(target, null, null);
-					return true;
+					try 
+					{
+						return HasOtherTarget(current, target);
+					}
+					catch (Exception)
+					{
+						// do not propagate exception to event caller,
+						// a failed comparison falls through to the final return false
+					}
 				}
 			}
 			return false;
@@ -239,6 +260,25 @@
 		private delegate void ControlInvokeHandler(SearchEndedEventHandler eh, Object sender, EventArgs args);
 
 
+		/// <summary>
+		/// Tells whether at least one handler of the list does not belong to the specified object.
+		/// </summary>
+		/// <param name="handlers">The list of handlers to look into, not null.</param>
+		/// <param name="target">The object whose handlers are left out.</param>
+		/// <returns>Returns true if a handler remains once those of target are left out.</returns>
+		private static bool HasOtherTarget(System.EventHandler handlers, object target)
+		{
+			foreach (Delegate d in handlers.GetInvocationList()) 
+			{
+				// The target of a static handler is null, so it normally counts as remaining.
+				if (!target.Equals(d.Target)) 
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void DoRemove(System.EventHandler handler)
 		{
 			lock (SyncRoot)
